The 3D view can travel along the pipe at different speeds, but setting the speed does not show the value to the user. Show the current speed and its direction in the status bar while the view is moving, and nothing while it stands still.

The `SpeedMM` setter stores the value in `m_iSpeedMM` and then checks whether it is zero. Nothing between those two steps tells the user which speed is now set. With `SpeedMM = 50` or `SpeedMM = -200`, the number only ends up in the field and is added to `m_oInsp.PosDistMM`, so the user has to judge speed and direction from the moving picture. The status bar already has panels such as `Panel4`, so it is the natural place for this value.

I give the speed its own panel instead of writing it into an existing one, because the existing panels probably carry other values and would overwrite it. `Panels.Add` appends the new panel at the end, so code that addresses the present panels by index keeps working. I set the panel up right after `Panel4`, in one block, rather than spreading it over the designer code. The text is written by a small method, `ShowSpeed`, which the setter calls as soon as the value is stored. The getter still returns `m_iSpeedMM`.

With the new lines, 50 gives "+50 mm" and -200 gives "-200 mm". The explicit sign matters because the direction is otherwise easy to miss. Zero gives an empty text, so an empty panel means that the view stands still. The number is the raw `SpeedMM` value and not a rate per second, which is why the text says only "mm". I add no tooltip, since a fixed English text would probably bypass the translation of the form.

The setter now needs the panel to exist, so `SpeedMM` must not be set before `InitializeComponent` has run. It still has to be checked whether other code of the form writes `m_iSpeedMM` directly, because the panel would then keep an old value until `ShowSpeed` is called. A test should set 50, -200 and 0 in turn and pin down the three panel texts, as well as the value that the getter returns each time.

@@ -182,6 +182,21 @@
 			}
 		}
 
+		private StatusBarPanel m_oPanelSpeed;
+
+		//An empty panel means that the view stands still.
+		private void ShowSpeed()
+		{
+			if (m_iSpeedMM == 0)
+			{
+				m_oPanelSpeed.Text = "";
+			}
+			else
+			{
+				m_oPanelSpeed.Text = m_iSpeedMM.ToString("+0;-0") + " mm";
+			}
+		}
+
 		internal int SpeedMM
 		{
 			get
@@ -191,6 +206,7 @@
 			set
 			{
 				m_iSpeedMM = value;
+				ShowSpeed();
 
 				if (m_iSpeedMM == 0)
 				{
@@ -487,6 +503,13 @@
 			Panel4.Name = "Panel4";
 			Panel4.Width = 40;
 
+			m_oPanelSpeed = new System.Windows.Forms.StatusBarPanel();
+			m_oPanelSpeed.Alignment = System.Windows.Forms.HorizontalAlignment.Center;
+			m_oPanelSpeed.MinWidth = 70;
+			m_oPanelSpeed.Name = "m_oPanelSpeed";
+			m_oPanelSpeed.Width = 70;
+			StatusBar.Panels.Add(m_oPanelSpeed);
+
 			grpStr.Controls.Add(strRestr5);
 			grpStr.Controls.Add(strRestr4);
 			grpStr.Controls.Add(strRestr3);
